Generated code for templates with many tags is needlessly fragmented. When a handler leaves a tag alone, the text before it, the tag itself and the text after it each get their own append statement, although together they are one run of plain text. Two tags side by side also produce a statement that appends an empty string. We want callers to be able to ask for compact output, where neighbouring plain text ends up in a single statement and empty ones disappear. It must be opt-in: without it, the generated source stays exactly as it is now.

The generated source is a flat sequence of result.Append lines. Each of the three matching loops does the same work for a matched tag: it asks CompileOneTag for a ready-made statement, appends that string, and then writes the literal text that follows, either up to the next match or to the end of Input. Nothing remembers what kind of statement came before, so every piece gets its own line whether or not it needs one.

The cause sits in CompileOneTag's return value. For a tag the handler does not transform, it returns a finished statement with the tag in quotes, and for a transformed one it returns a finished statement around Value. By the time the loop sees the string, an untouched tag and a real expression look alike, so the loop cannot know that the untouched one belongs with the text around it.

Take Input "Hi {$u.name}{$x}!" with no TagSign, and a handler that turns u.name into u.Name and ignores x. Today that gives five statements: the literal "Hi ", the expression u.Name, an empty literal for the gap between the tags, the literal "{$x}" and the literal "!". Only three are needed: "Hi ", u.Name and "{$x}!". If the handler ignores both tags, the present five lines are all literals, and one line holding "Hi {$u.name}{$x}!" would do.

I want this as an option and not as new default output. The text produced here is source code that later steps consume, and something may well compare it or search it for the present shape. A public field named MergeLiterals, false unless set, fits the way TagSign and Input are already configured, and callers that never mention it keep the output they have.

One alternative is a cleanup pass over the finished text, using a pattern that finds two literal appends in a row. I don't like it, because a handler's Value is inserted raw and may itself be a quoted string or contain something that resembles a statement boundary. A pass over text would have to guess which quotes are ours. Deciding at the moment of writing avoids the guess.

Another alternative is to hold literals back in a separate buffer and flush it before each expression and at the end. That works, but it needs a flush at every exit, and a forgotten one silently loses text. Instead I remember the length of the output right after the last literal. If the builder still has that length when the next literal arrives, the last statement is that literal, so I cut off its five closing characters, add the new text and close it again. An expression makes the builder longer, which rules out a merge without any extra flag.

For this to work, the caller of CompileOneTag has to tell the cases apart. I let it return null when the tag stays as text, and keep the expression statement and the empty string as they are. The method is private and never returns null at present, so the new meaning collides with nothing. The null checks in the loops, which today can never fail, go away along with the code around them.

The tail of all three loops is the same logic written three times. Adding a merge decision to each copy would mean keeping three versions of a subtle rule in step, so I move the tag and the text after it into one helper, AppendTag, and the loops keep only their own way of working out header and name. That is not tidying for its own sake: the option has to behave the same in every matching mode, and one place is the simplest way to be sure of it.

The text before the first tag is written before a loop starts, and I leave that as it stands. AppendTag handles it at index 0: if the first match starts after position 0, the builder holds exactly that leading literal and its length becomes the merge point; otherwise the merge point is -1, which no length can equal. Setting it there also clears whatever an earlier run left behind. That matters because the calling code assigns a new Input to the same object after an Execute, and a stale length could match the end of an expression by chance and cut into it.

A handler can also set IsTransfrom with a null Value, which writes nothing. Then the builder's length does not change, and the literals on both sides meet. For "a{$x}b" with such a handler, the output today is a statement for "a" and one for "b"; with the option it is a single statement for "ab". That is the right result, since the text appended at run time is the same, and it needs no special case.

Joining pieces is safe with regard to escaping. The pieces and the untouched tags are all cut from Input, which is already in string-literal form at that point, and the cuts fall just before an opening brace or just after a closing one, never between a backslash and the character it escapes. So gluing two pieces together cannot form a new escape sequence, and no second round of escaping is needed.

Empty pieces deserve a word. With the option off, a gap between adjacent tags is still written when it is empty, as today, while the tail after the final tag is written only when it has content. Both rules stay in AppendTag. With the option on, AppendLiteral returns early for empty text, so two transformed tags side by side give two expression lines with nothing between them. The run-time result is the same, since appending an empty string does nothing.

A test should first pin the default: for "Hi {$u.name}{$x}!" the five statements come out in the present order, including the empty one. With the option on, it should check the three-statement result, the single statement when the handler ignores everything, and the "ab" case. I would run the same inputs in each matching mode where they apply, since the shared helper is what makes them agree.

One more test should reuse a single object for two runs with the option on, where the second Input begins with a transformed tag followed by text. The expression line must come out whole, with the text in its own statement after it. Finally, an input with a quote or a backslash right next to an untouched tag confirms that the merged literal is still valid source text.

@@ -4,7 +4,8 @@
  * according to TagSign and emits one result.Append("..."); line for each literal stretch before,
  * between and after tags. Each tag goes through CompileOneTag, which raises CompileTag and emits
  * the handler's Value as a raw expression inside result.Append(...), nothing, or the tag as
- * literal text. The returned builder is the shared Owner.OperationResult, so it must be read
+ * literal text. With MergeLiterals set, literals that have no expression between them share one
+ * line. The returned builder is the shared Owner.OperationResult, so it must be read
  * before another Execute on the same Owner clears it.
  */
 using System;
@@ -36,6 +37,13 @@
         /// escapes the already-escaped text again.
         /// </summary>
         public string Input;
+
+        /// <summary>
+        /// When true, literal pieces with no expression between them are written as one statement
+        /// and empty pieces are left out. When false, the default, every piece gets its own
+        /// statement, including the empty gap between two adjacent tags.
+        /// </summary>
+        public bool MergeLiterals;
 
 
         /// <summary>
@@ -125,26 +133,7 @@
                                 tagName = tagFullName;
                             }
 
-                            string tagResult = CompileOneTag(matches[i].Value, tagHeader, tagName, tagFullName);
-                            if (tagResult != null)
-                            {
-                                result.Append(tagResult);
-                                if (i == matches.Count - 1)
-                                {
-                                    // The tail after the final tag is emitted only when it is
-                                    // non-empty, but a gap between adjacent tags is emitted even
-                                    // when empty, giving result.Append("");.
-                                    if (Input.Length >  matches[i].Index + matches[i].Value.Length)
-                                    {
-                                       
-                                        result.Append("            result.Append(\"" + Input.Substring(matches[i].Index + matches[i].Value.Length) + "\");\r\n");
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append("            result.Append(\"" + Input.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)) + "\");\r\n");
-                                }
-                            }
+                            AppendTag(result, matches, i, tagHeader, tagName, tagFullName);
                         }
                         
 
@@ -181,22 +170,7 @@
 
                                 tagName = arr[1];
                             }
-                            string tagResult = CompileOneTag(matches[i].Value, tagHeader, tagName,tagFullName );
-                            if (tagResult != null)
-                            {
-                                result.Append(tagResult);
-                                if (i == matches.Count - 1)
-                                {
-                                    if (Input.Length > matches[i].Index + matches[i].Value.Length)
-                                    {
-                                        result.Append("            result.Append(\"" + Input.Substring(matches[i].Index + matches[i].Value.Length) + "\");\r\n");
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append("            result.Append(\"" + Input.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)) + "\");\r\n");
-                                }
-                            }
+                            AppendTag(result, matches, i, tagHeader, tagName, tagFullName);
                         }
 
                         
@@ -227,23 +201,7 @@
                         }
                         for (int i = 0; i < matches.Count; i++)
                         {
-                            string tagResult = CompileOneTag(matches[i].Value, tagHeader, tagName, tagFullName);
-                            if (tagResult != null)
-                            {
-                                result.Append(tagResult);
-                                if (i == matches.Count - 1)
-                                {
-                                    if (Input.Length > matches[i].Index + matches[i].Value.Length)
-                                    {
-
-                                        result.Append("            result.Append(\"" + Input.Substring(matches[i].Index + matches[i].Value.Length) + "\");\r\n");
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append("            result.Append(\"" + Input.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)) + "\");\r\n");
-                                }
-                            }
+                            AppendTag(result, matches, i, tagHeader, tagName, tagFullName);
                         }
 
 
@@ -275,8 +233,8 @@
 
         /// <summary>
         /// Returns generated statement text: the handler's Value inserted as a C# expression when
-        /// IsTransfrom is set, an empty string (no statement) when that Value is null, else the
-        /// matched tag as a quoted literal.
+        /// IsTransfrom is set, an empty string (no statement) when that Value is null, else null,
+        /// which tells the caller to keep the matched tag as literal text.
         /// </summary>
         private string CompileOneTag(string tag, string tagHeader, string tagName, string tagFullName)
         {
@@ -322,9 +280,80 @@
                     // valid C# expression text.
                     return "            result.Append(" + _outBindTag.Value + ");\r\n";
                 }
-                return "            result.Append(\"" + tag + "\");\r\n";
-            }
-            return "            result.Append(\"" + tag + "\");\r\n";
+                return null;
+            }
+            return null;
+        }
+
+        private const string LiteralPrefix = "            result.Append(\"";
+
+        private const string LiteralSuffix = "\");\r\n";
+
+        /// <summary>
+        /// Length of the output right after the last literal statement, or -1 when there is none.
+        /// While the output still has this length, that literal is its last statement.
+        /// </summary>
+        private int _literalEnd = -1;
+
+        /// <summary>
+        /// Writes the statement for one matched tag, then the literal text up to the next tag or
+        /// the end of Input. Text before the first tag has to be in the output already.
+        /// </summary>
+        private void AppendTag(StringBuilder result, MatchCollection matches, int index, string tagHeader, string tagName, string tagFullName)
+        {
+            if (index == 0)
+            {
+                // At this point the output holds the text before the first tag or nothing at all;
+                // this also drops the position left by an earlier Execute.
+                _literalEnd = matches[0].Index > 0 ? result.Length : -1;
+            }
+
+            string tag = matches[index].Value;
+            string tagResult = CompileOneTag(tag, tagHeader, tagName, tagFullName);
+            if (tagResult == null)
+            {
+                AppendLiteral(result, tag);
+            }
+            else
+            {
+                result.Append(tagResult);
+            }
+
+            // The tail after the final tag is emitted only when it is non-empty, but a gap between
+            // adjacent tags is emitted even when empty, giving result.Append("");, unless
+            // MergeLiterals is set.
+            int start = matches[index].Index + tag.Length;
+            if (index < matches.Count - 1)
+            {
+                AppendLiteral(result, Input.Substring(start, matches[index + 1].Index - start));
+            }
+            else if (Input.Length > start)
+            {
+                AppendLiteral(result, Input.Substring(start));
+            }
+        }
+
+        /// <summary>
+        /// Writes already-escaped text as a literal statement, or, with MergeLiterals set, adds it
+        /// to the literal statement that ends the output.
+        /// </summary>
+        private void AppendLiteral(StringBuilder result, string text)
+        {
+            if (MergeLiterals && text.Length == 0)
+            {
+                return;
+            }
+            if (MergeLiterals && result.Length == _literalEnd)
+            {
+                // Reopen the last literal by cutting off its closing characters.
+                result.Length -= LiteralSuffix.Length;
+                result.Append(text + LiteralSuffix);
+            }
+            else
+            {
+                result.Append(LiteralPrefix + text + LiteralSuffix);
+            }
+            _literalEnd = result.Length;
         }
 
 
